An agenda entry carries a due date and a completion date, but it offers no way to tell whether it is still open, due today, due soon or overdue, or how many days late it is or was. Every consumer has to work this out from nullable dates, where time of day and missing values easily give wrong answers. Entries should answer these questions themselves for a given reference date, past dates included, and be sortable by urgency: open before completed, earliest due first, undated after dated. Serialized data, key comparison, change detection and copying must stay as they are.

The entity holds everything needed to judge a deadline, yet it passes no judgement. Termin is a nullable date, ErledigtAm is a nullable date, Datum is always present, and all three are plain auto-properties. The only ordering next to them is CompareKey, which looks at Id alone. Anyone who wants to show what is late has to combine the dates on their own.

That combination is easy to get wrong. Datum and ErledigtAm may carry a time of day: the evidence service fills Datum from DateTime.Now, for instance. Termin is a DateTime as well, so comparing it directly with the current moment makes an entry whose Termin is stored as midnight late as soon as its own due day begins. I want a deadline to mean a calendar day, and I want that decided once.

Missing values are the second trap. A lifted comparison such as Termin less than some date is false when Termin is null, which happens to suit an overdue check. Sorting is different, because Nullable.Compare and the default comparer place null before every value. An ascending sort on Termin therefore puts the entries without any deadline at the top, ahead of the ones that are actually pressing.

The evaluation belongs on AgendaPoco because it uses nothing but its own dates. I write it as methods rather than properties. Each answer depends on a reference date, which a property cannot take, and methods also keep the serialized shape out of the question: the class is a DataContract, and only members marked DataMember are written. The sentence that every property carries the attribute stays true, and I add a remark that the evaluation is not part of the contract.

The reference date is a parameter everywhere, called stichtag. Reading DateTime.Now inside the entity would be shorter for callers, but then a list evaluated around midnight could give two answers within one pass, and tests would depend on the clock. An explicit date also allows a look back at how things stood on an earlier day.

Looking back forces a decision about completion. If a filled ErledigtAm simply meant done, an entry finished on 12 March would count as done even when evaluated for 11 March. So IstErledigt requires that ErledigtAm is set and that its day is not after the reference day. For today's date this gives the expected answer for any entry completed today or earlier, whatever the time of day.

I let ErledigtAm alone decide and leave Status and ErledigtVon out of it. The actions service moves Status through transitions such as ChangeToCanExecuteAction, so it seems to describe what can be done with an entry at least as much as whether it is finished. ErledigtVon is a reference whose Id the database access fills, and it says who, not when. Whether some status marks an entry as finished without a completion date still has to be checked; until then I document the rule on both properties so nobody assumes otherwise.

The central answer is a small enumeration, AgendaTerminLage, returned by GetTerminLage: completed, without deadline, overdue, due today, due soon, or not yet due. Completion is tested first, so a finished entry never appears overdue. Due soon depends on an optional lead time in days, zero by default, which means that state never occurs unless a caller asks for it. A negative lead time makes no sense and throws ArgumentOutOfRangeException, with a German message in keeping with the language of the domain names.

Take an entry with Termin 10 March 2024 at midnight and no ErledigtAm. Today a caller comparing Termin with 10 March 15:30 finds it smaller and would call the entry late. With the new methods GetTageBisTermin gives 0 and GetTerminLage gives HeuteFaellig. For 11 March 08:00 the distance is -1 and the result is Ueberfaellig. With a lead time of 3, 7 March gives BaldFaellig, while 6 March is four days away and gives NichtFaellig.

Days late is a separate question, because it stays interesting after completion. GetVerzugstage measures from the due day to the completion day if the entry is done by the reference date, and to the reference day otherwise; it never goes below zero. If the same entry is completed on 12 March, then for 20 March the state is Erledigt and the delay is 2 days, not 10. For 11 March it is still open, overdue, and 1 day late. Without a Termin the delay is 0.

For ordering I add a nested TerminComparer, in the manner of the nested KeyEqualityComparer. Open entries come before completed ones. Among open entries those with a Termin come first, by calendar day, and ties or missing deadlines fall back to Datum with the oldest first. Completed entries run from the most recently completed backwards. The last criterion is CompareKey, so entries that agree on every date still have a stable place. The comparer takes the reference date in its constructor, which keeps all comparisons of one sort consistent.

CompareKey throws when it is given null, because it reads Id. The comparer settles null arguments before it gets there and puts them first, as the framework's default comparer does. I considered changing CompareKey to order by date instead, but the start page calls it to find the replacement for an entry by testing the result against 0, so it has to remain a pure key comparison.

Equality, change detection and copying need nothing new, because the evaluation adds no stored state. That is the main advantage over keeping an overdue flag on the entry: a flag would have to be included in each of the methods that list the properties explicitly, and it would become false overnight without anyone touching the entry. A blank instance has neither Termin nor ErledigtAm, so it evaluates as OhneTermin, which I note at the constructor.

Tests should pin the boundaries: the due day itself at any time of day, the day after, a lead time met exactly and missed by one day, and a negative lead time. They should cover completion on, before and after the reference date, with the delay checked each time. For the comparer, a shuffled list holding overdue, future, undated and completed entries should come out in the described order, with two otherwise equal entries ordered by Id. A serialization check that no additional members appear is probably worthwhile as well.

@@ -6,6 +6,8 @@
  * CopyIntoInternal shares referenced POCOs with the destination, while CopyDeepIntoInternal
  * replaces them with CopyDeep results. Each of these methods lists the properties explicitly, so a
  * new property must be added to all four to be compared, diffed and copied.
+ * The deadline evaluation (GetTerminLage and its companions, TerminComparer) derives its answers
+ * from Termin, ErledigtAm and Datum for a given reference date and stores nothing itself.
  */
 #pragma warning disable 1591
 
@@ -17,11 +19,41 @@
 	using System.Runtime.Serialization;
 	using QUAVABEX.DataModel;
 
+	#region AgendaTerminLage
+
+	/// <summary>
+	/// Where an agenda entry stands relative to its Termin on a given reference date. The value is
+	/// always computed by AgendaPoco.GetTerminLage and never stored.
+	/// </summary>
+	public enum AgendaTerminLage
+	{
+		/// <summary>Open, but no Termin is set.</summary>
+		OhneTermin,
+
+		/// <summary>Open, and the Termin lies beyond the requested lead time.</summary>
+		NichtFaellig,
+
+		/// <summary>Open, and the Termin lies after the reference day but within the lead time.</summary>
+		BaldFaellig,
+
+		/// <summary>Open, and the Termin falls on the reference day.</summary>
+		HeuteFaellig,
+
+		/// <summary>Open, and the Termin lies before the reference day.</summary>
+		Ueberfaellig,
+
+		/// <summary>Completed on or before the reference day, whether in time or late.</summary>
+		Erledigt
+	}
+
+	#endregion
+
 	#region AgendaPoco
 
 	/// <summary>
 	/// Under DataContract serialization only members marked DataMember are written, and every
-	/// property below carries that attribute.
+	/// property below carries that attribute. The deadline evaluation consists of methods only and is
+	/// therefore not part of the contract.
 	/// </summary>
 	[DataContract]
 	public class AgendaPoco : BasePoco
@@ -48,7 +80,8 @@
 
 		/// <summary>
 		/// Non-nullable, so a fresh instance holds default(DateTime). A diff against a blank
-		/// instance reports Datum whenever it has been set to anything else.
+		/// instance reports Datum whenever it has been set to anything else. TerminComparer uses it to
+		/// order open entries that share a Termin day or have no Termin, oldest first.
 		/// </summary>
 		[DataMember]
 		public virtual System.DateTime Datum
@@ -87,7 +120,8 @@
 
 		/// <summary>
 		/// Nullable. The lifted != treats two nulls as equal and null against a value as different,
-		/// and ErledigtAm behaves the same way.
+		/// and ErledigtAm behaves the same way. The deadline evaluation reads only the calendar day,
+		/// so an entry is not overdue before the day after its Termin.
 		/// </summary>
 		[DataMember]
 		public virtual System.DateTime? Termin
@@ -96,6 +130,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not consulted by the deadline evaluation, where ErledigtAm alone decides about completion.
+		/// </summary>
 		[DataMember]
 		public virtual JALRINIX.Common.Model.AgendaStatus Status
 		{
@@ -124,6 +161,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Names who completed the entry. Whether it counts as completed depends on ErledigtAm only.
+		/// </summary>
 		[DataMember]
 		public virtual JALRINIX.Common.Model.Poco.UserPoco ErledigtVon
 		{
@@ -194,6 +234,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null while the entry is open. For a reference date before this day the deadline evaluation
+		/// still treats the entry as open.
+		/// </summary>
 		[DataMember]
 		public virtual System.DateTime? ErledigtAm
 		{
@@ -228,7 +272,8 @@
 		/// <summary>
 		/// Declared with new, so it hides the base member rather than overriding it. The int Ids
 		/// convert to int? without null, so this is a plain int comparison: Ids 3 and 5 give a
-		/// negative result, and equal Ids give 0. A null x or y throws when its Id is read.
+		/// negative result, and equal Ids give 0. A null x or y throws when its Id is read. To sort by
+		/// urgency instead of by key, use TerminComparer.
 		/// </summary>
 		public static new int CompareKey(AgendaPoco x, AgendaPoco y)
 		{
@@ -274,6 +319,58 @@
 			public int GetHashCode(AgendaPoco obj)
 			{
 				return obj.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Sorts entries by urgency on a reference date. Open entries come first, by Termin day and
+		/// with undated ones last; completed entries follow, the most recently completed first.
+		/// </summary>
+		public class TerminComparer : IComparer<AgendaPoco>
+		{
+			private readonly DateTime _stichtag;
+
+			/// <summary>
+			/// The reference date is fixed per comparer, so all comparisons of one sort agree.
+			/// </summary>
+			public TerminComparer(DateTime stichtag)
+			{
+				_stichtag = stichtag;
+			}
+
+			/// <summary>
+			/// Null sorts before any entry. Entries that agree on all dates are ordered by CompareKey.
+			/// </summary>
+			public int Compare(AgendaPoco x, AgendaPoco y)
+			{
+				if (ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+
+				bool xErledigt = x.IstErledigt(_stichtag);
+				bool yErledigt = y.IstErledigt(_stichtag);
+				if (xErledigt != yErledigt) return xErledigt ? 1 : -1;
+
+				// The arguments are swapped for completed entries to get a descending order.
+				int rslt = xErledigt
+					? DateTime.Compare(y.ErledigtAm.Value, x.ErledigtAm.Value)
+					: CompareOffene(x, y);
+
+				return rslt != 0 ? rslt : AgendaPoco.CompareKey(x, y);
+			}
+
+			private static int CompareOffene(AgendaPoco x, AgendaPoco y)
+			{
+				// Nullable.Compare would put entries without a Termin first.
+				if (x.Termin.HasValue != y.Termin.HasValue) return x.Termin.HasValue ? -1 : 1;
+
+				if (x.Termin.HasValue)
+				{
+					int rslt = DateTime.Compare(x.Termin.Value.Date, y.Termin.Value.Date);
+					if (rslt != 0) return rslt;
+				}
+
+				return DateTime.Compare(x.Datum, y.Datum);
 			}
 		}
 
@@ -566,12 +663,66 @@
 			destinationTyped.ZuAktionenSession = this.ZuAktionenSession?.CopyDeep();
 		}
 
+		#region Terminverfolgung
+
+		/// <summary>
+		/// True if the entry was completed on or before the day of the reference date.
+		/// </summary>
+		public bool IstErledigt(DateTime stichtag)
+		{
+			return this.ErledigtAm.HasValue && this.ErledigtAm.Value.Date <= stichtag.Date;
+		}
+
+		/// <summary>
+		/// Calendar days from the reference date to the Termin: 0 on the due day, negative after it,
+		/// null without a Termin. Completion plays no part here.
+		/// </summary>
+		public int? GetTageBisTermin(DateTime stichtag)
+		{
+			if (!this.Termin.HasValue) return null;
+			return (this.Termin.Value.Date - stichtag.Date).Days;
+		}
+
+		/// <summary>
+		/// Classifies the entry for the reference date. An open entry due within the next vorlaufTage
+		/// days is BaldFaellig; with the default of 0 that value is never returned.
+		/// </summary>
+		public AgendaTerminLage GetTerminLage(DateTime stichtag, int vorlaufTage = 0)
+		{
+			if (vorlaufTage < 0) throw new ArgumentOutOfRangeException("vorlaufTage", "Der Vorlauf darf nicht negativ sein.");
+
+			// Completion wins over the Termin, so a completed entry is never reported as overdue.
+			if (IstErledigt(stichtag)) return AgendaTerminLage.Erledigt;
+
+			int? tage = GetTageBisTermin(stichtag);
+			if (!tage.HasValue) return AgendaTerminLage.OhneTermin;
+			if (tage.Value < 0) return AgendaTerminLage.Ueberfaellig;
+			if (tage.Value == 0) return AgendaTerminLage.HeuteFaellig;
+			if (tage.Value <= vorlaufTage) return AgendaTerminLage.BaldFaellig;
+			return AgendaTerminLage.NichtFaellig;
+		}
+
+		/// <summary>
+		/// Calendar days by which the Termin was missed. The count ends at the completion day, or at
+		/// the reference date while the entry is open. 0 if in time or without a Termin.
+		/// </summary>
+		public int GetVerzugstage(DateTime stichtag)
+		{
+			if (!this.Termin.HasValue) return 0;
+
+			DateTime ende = IstErledigt(stichtag) ? this.ErledigtAm.Value.Date : stichtag.Date;
+			return Math.Max(0, (ende - this.Termin.Value.Date).Days);
+		}
+
+		#endregion
+
 		#region Storno/Create-Konstruktor
 
 		/// <summary>
 		/// Leaves every property at its default: Id 0, references and strings null, and Datum at
 		/// default(DateTime). This is the blank state that CreateInstanceInternal returns and that
-		/// GetChangedProperties compares against when no old object is given.
+		/// GetChangedProperties compares against when no old object is given. With neither Termin nor
+		/// ErledigtAm set, GetTerminLage reports it as OhneTermin.
 		/// </summary>
 		public AgendaPoco()
 		{
